The guardian taming panel is refreshed many times, and what it showed earlier leaks into what it shows now. When one cost item is short, the item after it turns red too, even if the player holds plenty. A gold price from an earlier refresh is still checked when the current level asks for no gold, so an affordable upgrade can be refused. A guardian with fewer attributes than there are rows leaves old text in the spare rows. Each refresh should reflect only the current guardian and level, with spare rows hidden.

The taming panel is long-lived. The window creates one proxy, initialises it on the Tame part of its prefab, calls OnSetValue, and later calls OnSetValue again on the same object. Whatever a refresh does not explicitly overwrite therefore survives into the next one. Two pieces of state have that problem and a third leaks within one refresh, but they all come down to one rule: a refresh should depend only on the guardian and tame level it is showing.

The first is goldCost. Its own summary admits that it is set only when the cost list has a gold entry and otherwise keeps the value from an earlier OnSetValue. OnUpgrade then passes that number to CheckCurrency with true as the last argument and sends the tame request only if the check succeeds. Suppose one refresh records 5000, the next shows a level with no gold entry, and the player has 3000 gold. Today the click is tested against 5000 and the request is not sent, although nothing on the panel asks for gold.

Resetting goldCost to zero beside the existing isEnough reset fixes the source. That alone leaves OnUpgrade calling CheckCurrency with an amount of zero. It would most likely succeed, but I do not want the upgrade to rest on how that method treats zero when it may also show something to the player. So OnUpgrade skips the check when goldCost is not positive. In the example above the request goes out; with a real price of 5000 and 3000 gold, the same check with the same arguments still stops it.

The second leak happens inside a single refresh. The colour of each non-gold cost number is taken from isEnough, which is a verdict on the whole list: once one item clears it, it stays false for the rest of the loop. Take a first item needing 10 with 4 held and a second needing 5 with 20 held. The first is red, as it should be, but the second is red as well, so the player is sent looking for something they already have. If the order is reversed, the first is white and the second red, so the display depends on the order of the list.

The cure is to separate the two questions. A local isShort answers whether this particular item is short, using the same comparison and the same exclusion of gold as now. It picks the colour, and when true it also clears isEnough. In the example the first number stays red and the second becomes white, while isEnough ends up false exactly as before, so whatever depends on the overall verdict sees no difference. Gold keeps its separate treatment, because the exclusion in the condition is untouched.

The third leak is in the attribute rows. Seven rows are built at start-up, but the code that fills them loops only up to TeamValueType.Count. If a guardian with seven attributes is shown and then one with five, rows six and seven are never visited, and they keep the first guardian's names, percentages and lock state. Even on a first display, rows beyond the count show whatever text the prefab carries. Whether guardians with fewer than seven attributes exist in the data still has to be checked, but the loop bound plainly allows for them.

I could patch that with a few more lines against the existing arrays, but the arrays are part of the awkwardness. One visual row is spread over five parallel arrays, and its state is written by two methods: one fills the name, the current value, the lock and the visibility of the next value, while the other fills the text of the next value. Adding row visibility would mean a third loop that has to know which of the five objects is the root. I prefer a small private class, TameAttrRow, that holds the five controls of one row and is the only place that writes to them.

The paths make hiding simple. The name label sits at Battle followed by the row number, and the current value, next value and lock all live beneath that path. Deactivating the name label's object therefore hides the entire row, and activating it brings the row back without disturbing the individual active flags that the lock logic sets on the children. That matters when a five-attribute guardian is followed by a seven-attribute one: the last two rows have to come back, so every filled row is explicitly made visible.

The row receives the guardian info and an index instead of a handful of separate values. That keeps every lookup in the form it has now, including the call to GetPropName with the attribute type, so I do not have to declare types for list elements that are defined elsewhere. It also lets the current and next values share one formula, base plus growth times level. With a base of 100 and growth of 20 at level 3, the current value is 160 and the next 180, which come out as about 1.60 and 1.80 percent both before and after the change, with the same green colour tag around the next one.

The unlock rule stays the same too, though I rename the flag. Today isLock is true when the attribute is unlocked, which reads backwards; inside the row it becomes isUnlock. An attribute with unlock grade 5 at tame level 4 shows the lock and hides both values; at level 5 the lock goes, the current value appears, and the next value appears as long as the level is below MaxTameLevel. The next text is still written only below that maximum, which is now passed in as a flag.

I considered looping over all seven rows and asking each whether an attribute exists for it. That is shorter, but it would quietly drop an eighth attribute if the data ever had one. Today such a guardian fails with an index error, and hiding a data mistake is not something I want to introduce here. So one loop runs over the attributes, indexing the rows directly, and a second hides the rows left over. An empty attribute list simply hides all seven.

With the rows filled in one pass, OnSetCurAttr and OnSetNextAttr have no separate jobs left, and one private method, OnSetAttrRows, replaces them. The current level label was being set in OnSetCurAttr, and it moves up into OnSetValue, because it belongs to the panel and not to any row. The next-level branch keeps its lookup and its level label, and just no longer calls out to fill the attributes. The public methods keep their signatures, so the window code does not need touching.

Several comments would become false and have to follow: the overview at the top, which names the two old methods and describes goldCost as left over from the last refresh, the summary on goldCost, and the remark in OnUpgrade. The remark about gold being tested separately remains true, and I extend it to say that the shortage is judged per item.

Tests should pin down sequences, since single refreshes mostly look right already. One refreshes with a gold price, then without, and confirms that the upgrade sends the request whatever gold is held. One uses a short item followed by a plentiful one and expects red then white with the button still disabled. One goes from seven attributes to five and back, expecting the last two rows to disappear and return with fresh text. A last case at the maximum level should confirm that no next values are visible.

@@ -2,9 +2,10 @@
  * Shows and upgrades a guardian's tame level, taking its data from GuardianMgr.curGuardianInfo.
  * OnSetValue reads the current level and looks up the RefGuardiantame row for the guardian's
  * Rating and that level. It uses the row's NeedGrowLevel to decide whether the cost items or the
- * prompt appear. It then fills the current values through OnSetCurAttr and, below MaxTameLevel,
- * the next-level values through OnSetNextAttr. OnUpgrade checks gold against the goldCost left by
- * the last OnSetValue before sending the tame request with the guardian's sid.
+ * prompt appear. OnSetAttrRows then fills one TameAttrRow per attribute of the guardian and hides
+ * the rows it has no attribute for. Each refresh starts from a clean cost state, so OnUpgrade
+ * checks gold only when the level on show asks for it, and then sends the tame request with the
+ * guardian's sid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,7 @@
     private UILabelEx lblCurLv;
     private UILabelEx lblNextLv;
 
-    private UILabelEx[] lblAttrName = new UILabelEx[7];
-    private UILabelEx[] lblAttr = new UILabelEx[7];
-    private UILabelEx[] lblBounsValue = new UILabelEx[7];
-    private GameObject[] objAttrLock = new GameObject[7];
-    private UILabelEx[] lblAttrUnlockLv = new UILabelEx[7];
+    private TameAttrRow[] attrRows = new TameAttrRow[7];
 
     private UILabelEx lblAdditionName;
     private UILabelEx lblAdditionValue;
@@ -46,8 +43,8 @@
     private int MaxTameLevel = 20;
 
     /// <summary>
-    /// Set only when the level's cost list has a gold entry; otherwise it keeps the value from an
-    /// earlier OnSetValue.
+    /// Gold price of the level shown by the last OnSetValue, or 0 when its cost list has no gold
+    /// entry.
     /// </summary>
     private int goldCost;//金币消耗
 
@@ -63,11 +60,7 @@
         // value, lock sprite and unlock text.
         for (int i = 1; i < 8; i++)
         {
-            lblAttrName[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i);
-            lblAttr[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Lbl_Current");
-            lblBounsValue[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Lbl_Next");
-            objAttrLock[i - 1] = _parent.GetChildControl<Transform>("Battle/" + i + "/Spt_Lock").gameObject;
-            lblAttrUnlockLv[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Spt_Lock/Lbl_NewName");
+            attrRows[i - 1] = new TameAttrRow(_parent, i);
         }
 
         lblAdditionName = _parent.GetChildControl<UILabelEx>("Battle/Addition");
@@ -89,7 +82,9 @@
 
     public void OnSetValue()
     {
+        // Both are rebuilt from this level's cost list below.
         isEnough = true;
+        goldCost = 0;
         guardianInfo = PluginSingleton<GuardianMgr>.Instance.curGuardianInfo;
         tameLevel = guardianInfo.data.tameLevel;
         RefGuardiantame refguardiantame = RefGuardiantame.OnGetGuardiantameByLv(guardianInfo.guardian.Rating, tameLevel);
@@ -108,14 +103,16 @@
             RewardStruct reward = new RewardStruct(refUniformItem, refguardiantame.costItemCount[i]);
             int num = ItemMgr.GetItemCount(refUniformItem.ItemType, refUniformItem.ItemID);
             // Gold is left out of this check because it is tested against the player's currency
-            // below and again in OnUpgrade.
-            if (refguardiantame.costItemCount[i] > num && reward.ItemType != PrizeType.Gold)
+            // below and again in OnUpgrade. isShort covers this item alone and picks its colour,
+            // while isEnough sums up the whole list.
+            bool isShort = refguardiantame.costItemCount[i] > num && reward.ItemType != PrizeType.Gold;
+            if (isShort)
             {
                 isEnough = false;
             }
 
             itemCost[i].SetData(reward, false);
-            itemCost[i].itemNumber.color = !isEnough ? Color.red : Color.white;
+            itemCost[i].itemNumber.color = isShort ? Color.red : Color.white;
             itemCost[i].UseItemTips(UIWidget.Pivot.Top);
             itemCost[i].parent.gameObject.SetActive(isunLock);
 
@@ -141,13 +138,13 @@
             itemCost[i].parent.SetActive(false);
         }
 
-        OnSetCurAttr();
+        lblCurLv.text = tameLevel.ToString();
+        OnSetAttrRows();
 
         if (tameLevel < MaxTameLevel)
         {
             // Next-level row for the same Rating, used here only for its ShieldAddition.
             RefGuardiantame nextLevel = RefGuardiantame.OnGetGuardiantameByLv(guardianInfo.guardian.Rating, tameLevel+1);
-            OnSetNextAttr();
 
             lblNextLv.text = (tameLevel + 1).ToString();
             // ShieldAddition is divided by 10000 and formatted with P2, so 250 becomes 0.025 and
@@ -178,43 +175,82 @@
 
     private void OnUpgrade()
     {
-        // Unlike the colour checks, this passes true to CheckCurrency, and it gates the request on
-        // the gold cost recorded by OnSetValue.
-        if (PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Gold, this.goldCost, true))
+        // A level without a gold price needs no currency check. Otherwise, unlike the colour
+        // checks, this passes true to CheckCurrency, and it gates the request on the gold cost
+        // recorded by OnSetValue.
+        if (this.goldCost <= 0 || PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Gold, this.goldCost, true))
         {
             PluginSingleton<GuardianMgr>.Instance.Send_C11a6_GuardianTame(PluginSingleton<GuardianMgr>.Instance.curGuardianInfo.data.sid);
         }
     }
 
 
-    private void OnSetCurAttr()
-    {
-        lblCurLv.text = tameLevel.ToString();
-        for (int i = 0; i < guardianInfo.guardian.TeamValueType.Count; i++)
-        {
-            lblAttrName[i].text = GeneralDefine.GetPropName(guardianInfo.guardian.TeamValueType[i]);
-            // The value grows linearly with tame level: base 100 and growth 20 at level 3 give
-            // 160, which shows as 1.60 percent.
-            int value = guardianInfo.guardian.TeamBaseValue[i] + guardianInfo.guardian.TeamGrowthValue[i] * tameLevel;
-            lblAttr[i].text = ((float)value / 10000f).ToString("P2");
-
-            // isLock is true once tameLevel has reached the row's unlock grade, so a true value
-            // hides the lock sprite and shows the current and next values.
-            bool isLock = tameLevel >= guardianInfo.guardian.TeamBuffUnlockGrade[i];
-            objAttrLock[i].SetActive(!isLock);
-            lblBounsValue[i].gameObject.SetActive(isLock && tameLevel < MaxTameLevel);
-            lblAttr[i].gameObject.SetActive(isLock);
-            lblAttrUnlockLv[i].text = GameMessage.GetLang("guardianGradeUnLockLv", guardianInfo.guardian.TeamBuffUnlockGrade[i]);
-        }
-    }
-
-    private void OnSetNextAttr()
-    {
-        for (int i = 0; i < guardianInfo.guardian.TeamValueType.Count; i++)
-        {
-            // Same formula one level up, wrapped in an NGUI colour tag that the [-] closes.
-            int value = guardianInfo.guardian.TeamBaseValue[i] + guardianInfo.guardian.TeamGrowthValue[i] * (tameLevel + 1);
-            lblBounsValue[i].text = "[00FF7F]" + ((float)value / 10000f).ToString("P2") + "[-]";
+    private void OnSetAttrRows()
+    {
+        int attrCount = guardianInfo.guardian.TeamValueType.Count;
+        for (int i = 0; i < attrCount; i++)
+        {
+            attrRows[i].SetData(guardianInfo, i, tameLevel, tameLevel < MaxTameLevel);
+            attrRows[i].SetVisible(true);
+        }
+
+        // Rows past the guardian's list would otherwise keep the texts of the guardian shown before.
+        for (int i = attrCount; i < attrRows.Length; i++)
+        {
+            attrRows[i].SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// The controls of one attribute row under Battle.
+    /// </summary>
+    private class TameAttrRow
+    {
+        private UILabelEx lblName;
+        private UILabelEx lblCurrent;
+        private UILabelEx lblNext;
+        private GameObject objLock;
+        private UILabelEx lblUnlockLv;
+
+        public TameAttrRow(GameObject _parent, int _number)
+        {
+            string path = "Battle/" + _number;
+            lblName = _parent.GetChildControl<UILabelEx>(path);
+            lblCurrent = _parent.GetChildControl<UILabelEx>(path + "/Lbl_Current");
+            lblNext = _parent.GetChildControl<UILabelEx>(path + "/Lbl_Next");
+            objLock = _parent.GetChildControl<Transform>(path + "/Spt_Lock").gameObject;
+            lblUnlockLv = _parent.GetChildControl<UILabelEx>(path + "/Spt_Lock/Lbl_NewName");
+        }
+
+        // The other controls are children of the name label, so this covers the whole row.
+        public void SetVisible(bool _visible)
+        {
+            lblName.gameObject.SetActive(_visible);
+        }
+
+        public void SetData(GuardianInfo _info, int _index, int _tameLevel, bool _hasNextLevel)
+        {
+            lblName.text = GeneralDefine.GetPropName(_info.guardian.TeamValueType[_index]);
+            lblCurrent.text = GetValueText(_info, _index, _tameLevel);
+            if (_hasNextLevel)
+            {
+                // Wrapped in an NGUI colour tag that the [-] closes.
+                lblNext.text = "[00FF7F]" + GetValueText(_info, _index, _tameLevel + 1) + "[-]";
+            }
+
+            bool isUnlock = _tameLevel >= _info.guardian.TeamBuffUnlockGrade[_index];
+            objLock.SetActive(!isUnlock);
+            lblNext.gameObject.SetActive(isUnlock && _hasNextLevel);
+            lblCurrent.gameObject.SetActive(isUnlock);
+            lblUnlockLv.text = GameMessage.GetLang("guardianGradeUnLockLv", _info.guardian.TeamBuffUnlockGrade[_index]);
+        }
+
+        // The value grows linearly with tame level: base 100 and growth 20 at level 3 give 160,
+        // which shows as 1.60 percent.
+        private static string GetValueText(GuardianInfo _info, int _index, int _level)
+        {
+            int value = _info.guardian.TeamBaseValue[_index] + _info.guardian.TeamGrowthValue[_index] * _level;
+            return ((float)value / 10000f).ToString("P2");
         }
     }
 }
